These tests say almost nothing when they fail. The header-parsing test checks the pairs in a single expression, so the pairs it got and the count it reported are never shown side by side. The notice test only shows a cut-off body when a prefix or suffix check fails. The SMTP test fails with "expected one item" and never says which files were in the maildir or what the delivered message held. Each test should write what it observed to the test output. A failure could then be diagnosed from the run log, without rerunning under a debugger. No assertion should get weaker.

The three facts in this class share one habit: they compute a value and pass it straight into an assertion, so the value never exists anywhere a reader of the run can see it. In the parsing test, the result of getFileLocations is built inside the Assert.Equal call, and the out parameter count is checked on the next line. If a folding or ordering rule breaks, xunit prints a collection mismatch but nothing ties it to the count the parser reported. In the SMTP test, the listing after the failed send and the set of new files after the real send are never named at all. They are computed inline and thrown away.

The fix that fits xunit is ITestOutputHelper. The runner injects it through the test class constructor, and whatever is written to it is attached to that test's result. It sits in Xunit.Abstractions, part of the xunit package the file already uses, so the only new import is that namespace. PartsTests gets a constructor that stores the helper in a readonly field. Since xunit builds a new instance per fact, nothing leaks between tests. Console output would not do: xunit swallows it by default. And the assert overloads here (StartsWith, EndsWith, Single) take no custom message, so writing to the helper is the only way to carry context.

For the parsing test, I pull the result into a local. I use var for it, because the assertion only needs something comparable to a string array, and I don't want to tie the test to the method's exact return type. I log the reported count and each returned pair on its own line, then assert on the local. The checks stay the same, only now they read a named value. Take the header in the test as an example. Today, a parser that dropped the folded ATT3 name would fail with an xunit collection diff, and count would go unchecked because the first assert stops the test. With logging, the output reads "getFileLocations reported count 2" followed by "a.pdf#c.dat" and "b.pdf#d.dat", so both results sit together.

For the notice test, I log each item's body after the loop that calls addText. I considered logging inside the loop based on mail.BodyFormat, but a freshly created item may default to HTML depending on mail client settings. Then the plain item's HTMLBody would be logged instead of the Body the assertion checks. So I log html.HTMLBody and plain.Body by name, which are exactly the values the three asserts read. Reading these properties once more through COM is harmless, since the asserts read them anyway.

The SMTP test has the most to gain. I log the maildir path and whether it exists before Directory.GetFiles runs. If the local mail server from the test setup isn't running, the directory is probably missing. GetFiles then throws DirectoryNotFoundException, and the log line just before it shows "exists: False", which points straight at the setup. I also log how many messages were already there. For example, with an empty maildir this gives "0 message(s) already in the maildir".

After the send with the missing file, I capture the listing in a local, log its length, and assert Equal against before as today. The comparison is still exact. It just compares a named array, so a stray message shows up as a count in the log.

After the real send, I compute the new files once with Except and ToArray. I log the attachment path and how many new files appeared, list each one, then pass that array to Assert.Single. Single still requires exactly one element, so zero or two new files fail as before. Now the log names them, for instance two paths when some other process delivered into the same maildir during the run. The comment about Except and Single stays true and stays in place. I then log the full text of the delivered message before the Contains checks. If a header such as the subject or the envelope sender changes, the whole message is in the output rather than only the one missing substring.

Edge cases: ToArray on the Except result is evaluated once, exactly as the inline expression was, so the moment the directory is sampled does not change. The logging happens before each assertion, so the output survives a failure. The existence probe is only logged and never asserted, so behaviour when the directory is missing is unchanged: GetFiles still throws as it does today. No production type is touched. CDIParseText, CDISendEmail and CDISmtp are called with the same arguments in the same order, and nothing outside this class depends on it.

To check the result, I run the suite once with a deliberately broken expected value in each test. The output panel should show the parsed pairs and count, both bodies after addText, and the maildir counts, the new file names and the message text. Then I revert the broken values, confirm all three tests pass as before, and confirm no assertion was removed or relaxed.

@@ -8,12 +8,20 @@
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PDFCourier.Tests
 {
     /// <summary>The parts that need no start.</summary>
     public class PartsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PartsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void GetFileLocationsPairsEachNameWithItsOtherHeader()
         {
@@ -26,7 +34,13 @@
                 + "X-PDFC-ATT3_NAME:\r\n e.pdf\r\nX-PDFC-ATT3_DATA: f.dat\r\n"
                 + "X-PDFC-ATT4_NAME: g.pdf\r\nX-PDFC-ATT5_DATA: h.dat\r\n";
             int count;
-            Assert.Equal(new[] { "a.pdf#c.dat", "b.pdf#d.dat", "e.pdf#f.dat" }, new CDIParseText().getFileLocations(header, out count));
+            var pairs = new CDIParseText().getFileLocations(header, out count);
+            output.WriteLine("getFileLocations reported count {0}", count);
+            foreach (string pair in pairs)
+            {
+                output.WriteLine("  " + pair);
+            }
+            Assert.Equal(new[] { "a.pdf#c.dat", "b.pdf#d.dat", "e.pdf#f.dat" }, pairs);
             Assert.Equal(3, count);
         }
 
@@ -47,6 +61,10 @@
                 send.Mail = mail;
                 send.addText();
             }
+            output.WriteLine("HTML item HTMLBody after addText:");
+            output.WriteLine(html.HTMLBody);
+            output.WriteLine("Plain item Body after addText:");
+            output.WriteLine(plain.Body);
             Assert.StartsWith("<font size='2' color='blue'><b>This email was sent by Cyritra PDFCourier", html.HTMLBody);
             Assert.EndsWith("<hr width='75%'><br><p>hi</p>", html.HTMLBody);
             Assert.Equal("This email was sent by Cyritra PDFCourier\n\nhi", plain.Body);
@@ -57,7 +75,9 @@
         public void SmtpDeliversTheFollowUpWithItsFileAndNothingWithoutIt()
         {
             string maildir = "/tmp/pdfcourier-mail/new";
+            output.WriteLine("Watching maildir {0} (exists: {1})", maildir, Directory.Exists(maildir));
             string[] before = Directory.GetFiles(maildir);
+            output.WriteLine("{0} message(s) already in the maildir", before.Length);
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "trial log");
 
@@ -66,13 +86,23 @@
             // exactly as before.
             smtp.MsgFileLocation = file + ".missing";
             smtp.sendEmail();
-            Assert.Equal(before, Directory.GetFiles(maildir));
+            string[] afterMissing = Directory.GetFiles(maildir);
+            output.WriteLine("After the send with a missing file: {0} message(s)", afterMissing.Length);
+            Assert.Equal(before, afterMissing);
 
             smtp.MsgFileLocation = file;
             smtp.sendEmail();
             // Except drops the files that were already there, and Single requires exactly one new
             // message from the second send.
-            string message = File.ReadAllText(Assert.Single(Directory.GetFiles(maildir).Except(before)));
+            string[] added = Directory.GetFiles(maildir).Except(before).ToArray();
+            output.WriteLine("After the send with {0}: {1} new message(s)", file, added.Length);
+            foreach (string path in added)
+            {
+                output.WriteLine("  " + path);
+            }
+            string message = File.ReadAllText(Assert.Single(added));
+            output.WriteLine("Delivered message:");
+            output.WriteLine(message);
             Assert.Contains("X-MailFrom: trial@mailhost.example", message);
             Assert.Contains("X-RcptTo: followup@mailhost.example", message);
             Assert.Contains("Subject: Cyritra PDF Trial Follow-up", message);
